The large round nodes in the talent tree only show whether a talent is learned or planned, not how far along it is. A talent at rank 1 of 3 looks the same as one at 3 of 3, so players cannot tell from the tree where ranks are still open. Each round node with more than one rank should show at a glance what share of its ranks is saved, and what further share the current draft would add. The display should read the same way up wherever the node sits. Single-rank talents and the small checkbox nodes should look as they do now.

The rank information is already at hand when the nodes are restyled, but it gets flattened. unlocked is simply nodeRank > 0 and isPlanned is planned > 0, so both are yes-or-no answers. effectiveRank adds the two numbers together, and its neighbour canIncrementRank compares that sum with def.MaxRank, which again yields only a boolean. The rest of the styling probably picks colours from these flags, so the actual fraction never reaches the screen.

With concrete numbers: a talent with MaxRank 3, saved rank 1 and nothing planned gives unlocked true, isPlanned false and effectiveRank 1. The same talent at saved rank 3 gives unlocked true, isPlanned false and effectiveRank 3. The only flag here that differs is canIncrementRank, and that says whether a rank is left, not how many are taken. A learned node looks learned in both cases, which is the gap I want to close.

The keystone build offers a natural spot. The grey outer circle is pushed to the back of the button, and the accent ring is created after it with an inset of ringW, so a band of grey stays visible around the edge. A full-size circle placed between those two layers shows only in that band. If it is a radially filled image, its length can stand for the share of ranks, and no existing layer has to move or shrink.

I prefer this to a number on the node. Text would need a font, a size and a position that stays legible while nodes are rotated and scaled, and it would compete with the icon. I also decide against turning the accent ring itself into the progress display. That ring is what the NodeView holds as Border, and its colour already carries the frame state. Shortening it would mix two meanings and make a barely started talent look as if its frame were broken.

Saved and drafted ranks need to be told apart, so I use two arcs. The one at the back runs to effectiveRank and takes NodePlannedBorder; the one in front runs to nodeRank and takes FallbackValheimOrange. Because the front arc covers the start of the back one, only the drafted part sticks out past it, and I need no subtraction or offset start angle. Creation order settles the layering: planned first, then saved, then the accent ring on top. How well the two colours separate against the grey still has to be checked in the game.

Running the examples through the new lines: saved 1 of 3 with no draft enables only the saved arc, at a fill of one third. Saved 3 of 3 fills it to 1, so the orange covers the whole rim. Saved 1 plus planned 1 of 3 gives an orange third and a planned arc reaching two thirds, of which the second third is visible. A fresh draft of 1 on an unlearned talent hides the saved arc, because unlocked is false, and shows the planned one at a third.

Talents with a single rank have nothing to break down, so both arcs stay disabled whenever MaxRank is not above 1. That same condition guards the division, so a definition with a MaxRank of 0 cannot produce a bad value. If a save holds more ranks than the definition now allows, the ratio exceeds 1, but Unity's fillAmount setter clamps to the 0 to 1 range, so the rim is simply full. Checkbox nodes never get the arcs, and a null check on both fields lets them pass through unchanged.

Rotation needs care. The icon's container is reset to an identity world rotation in the correction pass, which exists because the large nodes are turned. An arc parented to the button would turn too, and its start would point in a different direction on every node. Two thirds is hard to compare when one node starts at the top and another at the side, so the same pass straightens both arcs. The window already calls CorrectIconRotations, so nothing new is asked of it. The shape is a circle around its own centre, so only the start angle changes.

There is one ordering trap in the setup. In Unity, assigning a different fillMethod resets fillOrigin to 0, which for a 360 degree fill is the bottom. The origin therefore has to be set after the method. I also start each arc disabled with a fill of 0, so a node that has been built but not yet restyled shows a plain grey rim. CreateChildImage is the existing way to make decorative images in this class, and going through it keeps the arcs consistent with the other layers.

Tests should pin down the enabled flags and fill amounts of both arcs for saved 1 of 3, saved 3 of 3, saved 1 plus planned 1 of 3, and planned 1 alone. A talent with MaxRank 1 should keep both disabled whether learned or planned, and dropping a draft should hide the planned arc on the next restyle. One more case should place a large node off to the side, run the correction and confirm that both arcs have an identity world rotation. Public signatures stay as they are, so callers need no changes.

@@ -51,6 +51,16 @@
             /// the frame state and the highlight.
             /// </summary>
             public Image Border;
+            /// <summary>
+            /// Arc over the grey rim whose length is the saved share of the maximum rank. Like
+            /// PlannedArc, it is null for minor nodes.
+            /// </summary>
+            public Image SavedArc;
+            /// <summary>
+            /// Arc behind SavedArc whose length also counts the draft ranks, so only the planned
+            /// part shows past the saved one.
+            /// </summary>
+            public Image PlannedArc;
             public int OriginalSiblingIndex = -1; // -1 = nicht gehoben; gespeichert wenn aktiv highlighted.
         }
 
@@ -129,6 +139,10 @@
                 if (n.Icon == null) continue;
                 var containerRt = n.Icon.rectTransform.parent as RectTransform;
                 if (containerRt != null) containerRt.rotation = Quaternion.identity;
+                // The rank arcs are straightened too, so that every node's progress starts at the
+                // top of the screen instead of pointing away from the centre.
+                if (n.SavedArc != null) n.SavedArc.rectTransform.rotation = Quaternion.identity;
+                if (n.PlannedArc != null) n.PlannedArc.rectTransform.rotation = Quaternion.identity;
             }
         }
 
@@ -272,6 +286,11 @@
             // Making the grey rim the first sibling puts it behind every other layer of the
             // button.
             outerImg.transform.SetAsFirstSibling();
+            // Rank arcs lie between the grey rim and the accent ring, so they show only in the
+            // ringW-wide band. The planned arc is created first and is therefore covered by the
+            // saved one as far as that reaches.
+            var plannedArc = CreateRankArc(btnGo.transform, "PlannedArc", theme.NodePlannedBorder);
+            var savedArc = CreateRankArc(btnGo.transform, "SavedArc", theme.FallbackValheimOrange);
 
             // 2. Accent-Ring (Richtung Schwarz abgedunkelt), um ringW eingerückt.
             //    Wird von UpdateVisuals via StateColor umgefärbt.
@@ -312,7 +331,24 @@
             // Border is the darkened accent ring, but FrameBaseColor is the plain accent. The
             // first UpdateVisuals on a node that is not planned therefore replaces the darkened
             // tint with the plain accent.
-            return new NodeView { Id = def.Id, Rt = containerRt, Scale = scaler, FrameBaseColor = accent, StateColor = accent, Background = innerImg, Icon = iconImg, Button = btn, Border = accentImg };
+            return new NodeView { Id = def.Id, Rt = containerRt, Scale = scaler, FrameBaseColor = accent, StateColor = accent, Background = innerImg, Icon = iconImg, Button = btn, Border = accentImg, SavedArc = savedArc, PlannedArc = plannedArc };
+        }
+
+        /// <summary>
+        /// Full-size circle that fills clockwise from the top. It starts empty and hidden until
+        /// UpdateVisuals sets its length.
+        /// </summary>
+        private static Image CreateRankArc(Transform parent, string name, Color color)
+        {
+            var img = CreateChildImage(parent, name, UiFactory.GetCircleSprite(), color, 0f, false);
+            img.type = Image.Type.Filled;
+            // Changing the fill method resets the origin, so the origin is set afterwards.
+            img.fillMethod = Image.FillMethod.Radial360;
+            img.fillOrigin = (int)Image.Origin360.Top;
+            img.fillClockwise = true;
+            img.fillAmount = 0f;
+            img.enabled = false;
+            return img;
         }
 
         /// <summary>
@@ -382,6 +418,19 @@
                 bool unlocked = nodeRank > 0;                               // rank > 0 = saved unlocked state
                 bool isPlanned = planned > 0;
                 int effectiveRank = nodeRank + planned;
+                // Rank progress on the rim: saved 1 and planned 1 of 3 fill one third and two
+                // thirds. Single-rank nodes have no partial progress and show no arcs.
+                if (n.SavedArc != null && n.PlannedArc != null)
+                {
+                    bool multiRank = def.MaxRank > 1;
+                    n.SavedArc.enabled = multiRank && unlocked;
+                    n.PlannedArc.enabled = multiRank && isPlanned;
+                    if (multiRank)
+                    {
+                        n.SavedArc.fillAmount = (float)nodeRank / def.MaxRank;
+                        n.PlannedArc.fillAmount = (float)effectiveRank / def.MaxRank;
+                    }
+                }
                 // Example: saved rank 1, planned 1 and MaxRank 3 give an effective rank of 2, so
                 // one more rank can still be planned.
                 bool canIncrementRank = effectiveRank < def.MaxRank;
